An item's vendor source records the vendor's cost, minimum order, order increment and lead time, but it only stores them. Anyone planning a purchase has to work out separately whether a quantity is one the vendor accepts, what it costs, when it arrives, the last day to order for a needed date, and whether an order placed on a given day arrives in time.

Let the vendor source answer these questions itself. An empty limit means no limit, and an empty lead time means the arrival is unknown, never same-day. Validation, loading and saving must stay as they are.

Today the class ends right after the Leadtime property, and everything it says about ordering is a stored value with a range on it. The header describes the stored fields, the two joins and validation and nothing more, and the comments explain which values pass. So the object knows that a lead time must be from 1 to 1000 when given, and that an empty MinOrder passes while 0 fails, but it has no answer to the question those numbers exist for: can I place this order with this vendor, and when does it arrive?

The cost of that shows in how the rest of the program treats these values. DependencyService casts Leadtime to int and adds it to the current date to get an ETA, which throws when the lead time is empty, although an empty one is valid here. The reorder analysis builds a throwaway ItemVendor holding only MinOrder and OrderIncrement so that ConversionsHelper.GetVendorQuantity can round a suggestion. The first is a rule about the vendor source living in a caller, and every new caller has to decide again what an empty value means.

I want the class to own those meanings. MeetsOrderLimits says whether a quantity is orderable, GetOrderCost prices it, GetExpectedDate gives the arrival, GetLatestOrderDate works backwards from a needed date, and CanDeliverBy combines the limits and the dates for one order. I do not add a rounding method, because GetVendorQuantity already covers suggesting a quantity; what is missing is a plain yes or no for a quantity somebody has already chosen.

They should be methods and not computed properties. The entity is described to the persistence and layout code through attributes on its properties, so a new public property would probably be picked up as a column or a field unless it carried exclusions. Methods avoid that question entirely. I also do not turn the limits into validation of the record itself: a quantity belongs to an order, not to the vendor source, and a new rule on the record could refuse data that saves today.

The increment needs a decision. It can count from zero, like a pack size, or from the minimum. I count from zero. Take MinOrder 10, OrderIncrement 4 and a Cost of 2.50. At present the object hands back just those three numbers. With the new methods, a quantity of 10 is refused because it is not a multiple of 4, 8 is refused because it is under the minimum, and 12 is accepted and priced at 30.00. GetVendorQuantity probably rounds to whole multiples too, but that still has to be checked before anyone uses the two together.

Empty limits are simple: without a value, that check does not apply. A stored 0 fails validation, yet an older record might hold one, and taking a remainder by zero would throw. So an increment counts only when it is above zero, and a minimum of 0 refuses nothing on its own. A quantity of zero or less is never an order, so it is refused first. Fractions follow the same arithmetic: 1.5 passes with no increment and fails with an increment of 1.

For dates I count calendar days from the order date, which matches the AddDays that DependencyService uses, and I drop the time of day so that an order placed in the afternoon does not appear to arrive later than one placed in the morning. With a Leadtime of 14, an order on 3 March 2025 is expected on 17 March 2025. If it is needed by 15 March, CanDeliverBy says no, and the latest order date is 1 March. With an empty Leadtime both date methods return null and CanDeliverBy returns false, because an unknown arrival cannot be promised. The alternative, treating empty as zero days, would quietly claim same-day delivery.

The units deserve a sentence in the comments. ItemVendorService divides Cost by a conversion rate and an exchange rate to reach the standard cost, so Cost is most likely in the vendor's own unit and currency. GetOrderCost therefore multiplies without converting, and the quantity passed in must be in the vendor's unit. The same goes for MeetsOrderLimits. The comments on the properties should also state what an empty value means, since the methods now depend on it, and the file needs the System namespace for DateTime.

Tests should pin the boundaries: a quantity equal to the minimum, one just below it, a multiple and a non-multiple of the increment, each limit empty, an increment of 0, and zero and negative quantities. For the dates they should cover an arrival exactly on the needed day, which counts as in time, an arrival one day late, a time of day on either argument, and an empty lead time. The validation attributes keep their bounds, and existing callers read the same properties as before; moving the ETA calculation in DependencyService over to the new method is a sensible later step, but it is separate work.

@@ -3,7 +3,10 @@
  * vendor's part number, UPC and cost, and ordering limits (minimum quantity, increment and lead
  * time). Both references are inner joins, to ItemInventory by NCItemInventoryID and to Vendor by
  * NCVendorID. Validation comes from the DataAnnotations attributes on each property.
+ * The class also answers whether an order fits the vendor's limits, what it costs and when it
+ * arrives. These answers are methods, so they add no properties to load, save or lay out.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenneNix
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The range is given as doubles, so Cost is valid from 0 up to 2147483647, and any
-        /// negative cost fails.
+        /// negative cost fails. It is the cost of one unit as the vendor sells it; GetOrderCost
+        /// gives the cost of a whole order.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [Range(0d, int.MaxValue, ErrorMessageResourceType = typeof(Resources.ValidationErrors), ErrorMessageResourceName = "Range")]
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// RangeAttribute treats null as valid, so an empty MinOrder passes while 0 fails. The same
-        /// holds for OrderIncrement below.
+        /// holds for OrderIncrement below. An empty value means that the vendor sets no such limit;
+        /// MeetsOrderLimits applies both.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Resources.ValidationErrors), ErrorMessageResourceName = "Range")]
@@ -78,11 +83,60 @@
         public int? OrderIncrement { get; set; }
 
         /// <summary>
-        /// A lead time, when one is given, must be from 1 to 1000. Null passes.
+        /// A lead time, when one is given, must be from 1 to 1000 calendar days. Null passes and
+        /// means that the lead time is unknown, not that the vendor delivers the same day.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [Range(1, 1000, ErrorMessageResourceType = typeof(Resources.ValidationErrors), ErrorMessageResourceName = "Range")]
         public int? Leadtime { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the quantity, in the vendor's unit, reaches MinOrder and is a whole multiple
+        /// of OrderIncrement. The multiples count from zero, not from MinOrder.
+        /// </summary>
+        public bool MeetsOrderLimits(decimal quantity)
+        {
+            if (quantity <= 0 || (MinOrder.HasValue && quantity < MinOrder.Value))
+                return false;
+
+            // A stored increment of 0 is not valid, but it must not cause a division by zero.
+            return !(OrderIncrement > 0) || quantity % OrderIncrement.Value == 0;
+        }
+
+        /// <summary>
+        /// Cost of the quantity, in the same unit and currency as Cost. Nothing is converted.
+        /// </summary>
+        public decimal GetOrderCost(decimal quantity)
+        {
+            return Cost * quantity;
+        }
+
+        /// <summary>
+        /// The day an order placed on orderDate arrives, or null when the lead time is unknown.
+        /// </summary>
+        public DateTime? GetExpectedDate(DateTime orderDate)
+        {
+            return Leadtime.HasValue ? orderDate.Date.AddDays(Leadtime.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The last day to order for arrival by neededBy, or null when the lead time is unknown.
+        /// </summary>
+        public DateTime? GetLatestOrderDate(DateTime neededBy)
+        {
+            return Leadtime.HasValue ? neededBy.Date.AddDays(-Leadtime.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the vendor accepts the quantity and it arrives no later than the neededBy day.
+        /// An unknown lead time gives false.
+        /// </summary>
+        public bool CanDeliverBy(decimal quantity, DateTime orderDate, DateTime neededBy)
+        {
+            return MeetsOrderLimits(quantity) && GetExpectedDate(orderDate) <= neededBy.Date;
+        }
+        #endregion
     }
 }
